The timed checks in the screen tests run at one frame length only. The splash bar is driven in half-second frames, and the "Vehical Selected" note in tenth-second frames. A splash that counts frames, or a note that hides after a fixed number of frames, would pass just as well as one that counts seconds. The splash should be shown to fill over eight seconds, and the note to last two seconds, at several frame lengths. The half-second splash case and its 15/16 reading should stay covered.

The splash test scenes a slpashScreenBar and runs fifteen half-second frames. It then expects the bar to read 0.9375 with level 0 still loaded, and one more half-second frame to load level 1 and destroy the splash. Its comment reads this as "fills over 8 s". That conclusion rests on a single frame length. A bar that moves one sixteenth per frame and loads on the sixteenth frame gives exactly the same numbers. The test therefore cannot tell a time-based splash from a frame-based one, though the comment assumes the first.

The newer vehicle screen has the same weakness. After the select, nineteen 0.1 s frames keep the note visible and the twentieth hides it. The comment calls that two seconds after the select. A note that hides after twenty frames would pass the same way.

I want the timed behaviour checked at more than one frame rate. The natural tool is an xunit theory over frame lengths, which the file already uses with MemberData for the selection screens. I will add a TheoryData<float> of steps next to the top of the class. Both timed tests can then share it.

I pick the steps 2, 0.5, 0.25 and 0.125. Each is a power of two, so running totals of them are exact in floats. That matters at the boundaries. With 0.1 the twentieth frame lands a hair above or below 2.0 depending on how the timer sums. The existing note test shows that this one case works. I do not want new cases that hinge on rounding. Keeping 0.5 in the list means the original half-second splash case still runs, so no check is dropped.

To count frames I add a small static helper, FramesBefore(seconds, step). It returns (int)(seconds / step) - 1, the number of whole frames that still fall short of the given time. The frame after those reaches it. Writing the arithmetic once keeps the two theories readable. For 8 s at 0.5 it gives 15, the count the current test hard-codes. For 2 s at 2 it gives 0, so the note test passes a frame count of zero to Host.Frames. That probably just runs no frames. The note is then checked straight after the click, where it should already be showing.

The splash test becomes a theory taking the step. It first runs FramesBefore(4, step) + 1 frames, which is exactly 4 s. There the bar should read 0.5 at any step, and level 0 should still be loaded. That midpoint check is new. It catches a bar that jumps or eases at a rate that only matches the end point. Next come FramesBefore(4, step) more frames, for a total of 8/step - 1 frames, one frame short of 8 s. There the bar reads (8 - step)/8, that is 1 - step/8, and level 0 is still loaded. One more frame of the same length loads level 1 and removes the splash, as before.

Worked through with values: at step 0.5 the first run is 8 frames to 4 s, bar 0.5. The second run is 7 frames to 7.5 s, bar 0.9375, matching the old assertion. The sixteenth frame loads level 1. At step 2 the first run is 2 frames to 4 s, bar 0.5. The second run is 1 frame to 6 s, bar 0.75. The fourth frame reaches 8 s and loads. A frame-counting bar would show 0.125 and then 0.1875 at step 2, and it would not load on the fourth frame, so that case fails. The comment above the assertions has to change. It must describe the 1 - step/8 reading in general and still name 15/16 for half-second frames.

For the note I add a separate theory rather than rewriting the existing fact. The fact also pins the interstitial being shown within four frames and the " 600" coins text, and those should stay at 0.1 s frames. The new theory sets up the screen the same way, with OnAndroidWithAdmobInter, 600 coins and a three-entry vehicle list. Keeping that environment avoids surprises from whatever the screen does on start. It runs the same four 0.1 s start frames, clicks select, and checks that the note is showing. It then runs FramesBefore(2, step) frames of the given length and expects the note still visible. One more frame should hide it.

With step 0.25 that is 7 frames to 1.75 s with the note up, and the eighth frame at 2.0 s hides it. With step 0.125 it is 15 frames, then the sixteenth. A note hidden after a fixed twenty frames would survive the eighth frame at step 0.25, so the new assertion fails for it. The timer probably starts at the select and not at scene start. The existing fact already relies on that by counting from the click, and I keep the same assumption.

Some edge cases are worth stating. The note theory never depends on the exact moment a 0.1 s timer crosses two seconds, because all its steps are exact. The splash theory checks levels with Application.loadedLevel only, as before. It still asserts that the splash object is gone after the load. I do not extend the stepping to the dialog slides. The comments there only say that eleven 0.1 s frames finish the slide, and nothing in these tests says whether the slide is timed or eased per frame. Guessing would pin behaviour nobody has stated.

No names outside the test class change. The splash method keeps its name and only gains a parameter, which xunit supplies from the member data. The new note test has its own name. The existing VehicleSelection1 fact is left exactly as it is.

Once these run, the tests pin several things. The splash fills linearly over eight seconds of frame time and loads level 1 on the frame that reaches eight seconds. The "Vehical Selected" note disappears on the frame that reaches two seconds after the select. Both hold whether frames are a quarter second or two seconds long.

@@ -11,16 +11,32 @@
 
 public class ScreenTests : Hosted
 {
-	[Fact]
-	public void SplashBarFillsThenLoadsTheNextLevel()
+	// Frame lengths whose running totals are exact in floats, so timed behaviour can be checked
+	// at more than one frame rate without rounding at the boundaries.
+	public static TheoryData<float> Steps = new TheoryData<float> { 2f, 0.5f, 0.25f, 0.125f };
+
+	// The number of whole frames of the given length that still fall short of the given time;
+	// the frame after them reaches it.
+	static int FramesBefore(float seconds, float step)
+	{
+		return (int)(seconds / step) - 1;
+	}
+
+	[Theory, MemberData(nameof(Steps))]
+	public void SplashBarFillsThenLoadsTheNextLevel(float step)
 	{
 		slpashScreenBar splash = Scene<slpashScreenBar>();
-		Host.Frames(15, 0.5f);
-		// After 7.5 s of frames the bar reads 15/16, so it fills over 8 s; the sixteenth
-		// half-second frame loads level 1 and removes the splash.
-		Assert.Equal(0.9375f, splash.bar.value, 4);
+		// Half of the 8 s goes by first, and the bar reads one half whatever the frame length.
+		Host.Frames(FramesBefore(4f, step) + 1, step);
+		Assert.Equal(0.5f, splash.bar.value, 4);
 		Assert.Equal(0, Application.loadedLevel);
-		Host.Frame(0.5f);
+		Host.Frames(FramesBefore(4f, step), step);
+		// The bar fills over 8 s, so one frame short of it the bar reads 1 - step / 8 (15/16 for
+		// half-second frames), and the frame that reaches 8 s loads level 1 and removes the
+		// splash.
+		Assert.Equal(1f - step / 8f, splash.bar.value, 4);
+		Assert.Equal(0, Application.loadedLevel);
+		Host.Frame(step);
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.False(splash);
 	}
@@ -84,6 +100,25 @@
 		Host.Frames(19, 0.1f);
 		Assert.True(screen.showText.activeSelf);
 		Host.Frame(0.1f);
+		Assert.False(screen.showText.activeSelf);
+	}
+
+	[Theory, MemberData(nameof(Steps))]
+	public void SelectedNoteHidesTwoSecondsAfterTheSelectAtAnyFrameLength(float step)
+	{
+		OnAndroidWithAdmobInter();
+		PlayerPrefs.SetInt("TotalCoins", 600);
+		VehicleSelection1 screen = Scene<VehicleSelection1>();
+		screen.List = Objects("Vehicle", 3);
+		Host.Frames(4, 0.1f);
+
+		Click(screen.selectButton);
+		Assert.True(screen.showText.activeSelf);
+		// Frames that together fall short of two seconds keep the note up; the frame that
+		// reaches two seconds hides it, however long the frames are.
+		Host.Frames(FramesBefore(2f, step), step);
+		Assert.True(screen.showText.activeSelf);
+		Host.Frame(step);
 		Assert.False(screen.showText.activeSelf);
 	}
 
